The pruning pass that removes empty message elements carries dead checks. A '#text' test can never be true for element-only child selection, a branch tests whether an element is itself named '#text', and each child path is built twice. The method should say only what it actually does.

RemovedUnrequiredDescendents walks the message tree from the document element. It descends only through currentNode.SelectNodes("*"), which returns element children and never text nodes, so every currentNode it sees is an element. Two pieces of its logic rest on the opposite assumption. After a child reports itself empty, the code guards RemoveElementIfNotMandatory with child.Name != "#text". That is always true, because child comes from the "*" selection. Further down, the else branch after the HasChildNodes check tests currentNode.Name == "#text". No element has that name, so the branch never runs. It also looks like a mangled copy of the empty-text test at the top of the method, which inspects ChildNodes[0] rather than currentNode. A reader trying to follow the removal rules has to work out that both are inert. On top of that, the child path string.Format("{0}/{1}", xpath, child.Name) is computed twice, once for the recursive call and once for the removal.

I want to compute the child path once, call RemoveElementIfNotMandatory directly when the recursive call returns true, and drop the unreachable else branch entirely. I am choosing not to "repair" that branch into a working check on ChildNodes[0]. The empty-single-text case is already handled at the top of the method for each child, so a second check there would duplicate logic, and a working one could change which nodes are pruned. This is a pure simplification.

Behaviour should be identical. For a message Root/Item/Name where Name is empty, the current code builds "Root/Item/Name" twice and removes Name if it is not mandatory. The new code builds "Root/Item/Name" once and removes it under the same rule. If Item then has no children left, it is still handed to RemoveElementIfNotMandatory with "Root/Item" through the untouched HasChildNodes check. An Item holding text "x" still returns false and is kept.

A test should build a reference with mixed mandatory and optional elements and confirm that the pruned output, including nested empty optional ancestors and repeated siblings, is unchanged.

@@ -159,19 +159,11 @@
                         // Paths are element names joined by '/', with no position index. Every
                         // repeated sibling therefore maps to the first matching reference element,
                         // for example "Root/Item" for every Item.
-                        if (RemovedUnrequiredDescendents(reference,
-                                                         namespaceManager,
-                                                         child,
-                                                         string.Format("{0}/{1}", xpath, child.Name)))
+                        string childXpath = string.Format("{0}/{1}", xpath, child.Name);
+                        // "*" selects element children only, so no '#text' node reaches this point.
+                        if (RemovedUnrequiredDescendents(reference, namespaceManager, child, childXpath))
                         {
-                            if (child.Name != "#text")
-                            {
-                                // Ignore '#text' as it's a child of the node we want to remove!
-                                RemoveElementIfNotMandatory(reference,
-                                                            namespaceManager,
-                                                            child,
-                                                            string.Format("{0}/{1}", xpath, child.Name));
-                            }
+                            RemoveElementIfNotMandatory(reference, namespaceManager, child, childXpath);
                         }
                     }
 
@@ -181,16 +173,6 @@
                     {
                         // Here because we removed all children as they were not mandatory.
                         RemoveElementIfNotMandatory(reference, namespaceManager, currentNode, xpath);
-                    }
-                    else
-                    {
-                        if (currentNode.ChildNodes.Count == 1 &&
-                            currentNode.Name == "#text" &&
-                            string.IsNullOrEmpty(currentNode.Value))
-                        {
-                            // Empty text nodes that are children will never be 'mandatory' themselves!
-                            RemoveElementIfNotMandatory(reference, namespaceManager, currentNode, xpath);
-                        }
                     }
                 }
             }
